The download tests cover a good zip and a zip whose CRC does not match, but nothing shows what happens after a download fails. After a corrupt zip, or a zip the server does not have yet, can the same offered update be fetched again and installed once the server holds the right bytes? Nobody checks that today. A failed download should leave no local update file, and a later attempt at the same update should succeed without a fresh check. The helpers should make it easy to retry an update that was already offered.

The download helper does everything in one go. It publishes the listing, runs a check to get the offered UpdateDesc, subscribes to OnFileDownloaded, calls DownloadUpdate and waits for the event. It returns only the code and the path. The desc it got from the check stays local, so a test cannot ask for the same update a second time. The only way to try again is to call the helper again, which republishes and rechecks. That tests a fresh check, not a retry.

So the one failure case there is, DownloadWithWrongCrcIsCorruptAndLeavesNoUpdateFile, stops at the failure. It serves bytes with one inverted byte, expects DataCorrupt, and checks that no file exists and CheckForLocalUpdateFile is false. What a user depends on comes after that: the program offers the update again, and the next download has to work. If the manager kept some state after a corrupt download, such as a half-written file, a busy connection or a flag that refuses a second request, no test would catch it. There is also no case where the zip is simply missing on the server, so the download request gets a 404 rather than wrong bytes.

I want to split the helper. A new overload takes an UpdateDesc and a path out parameter. It does only the subscribe, DownloadUpdate and wait part, and returns the OnFileDownloaded code. The string overload goes through a second form that also hands back the desc it got from the check. The existing two-argument call, Download(updateXml, out path), stays and behaves as today, so DownloadChecksCrcThenInstallsFromLocalFile is untouched. I considered keeping a single helper with a flag that skips publishing. That would still run a check, though, and retrying the same desc is the point. Overloads on UpdateDesc against string cannot be confused, because no call passes null.

The corrupt-zip test then goes on past the failure. It keeps the desc from the first download, puts the original zip under m_app + "/1_1_0_0.zip", and downloads the same desc again. It expects Success, a file whose bytes equal the zip, and CheckForLocalUpdateFile true. The checks already in that test stay exactly as they are. Only assertions are added after them.

There is also a new test for the missing zip. It builds the zip with MakeZip so the published CRC and size are real, but serves nothing under the zip's name. The first download should not return Success, and CheckForLocalUpdateFile should be false. Then the zip is served and the same desc is downloaded again, with the same three success assertions as above. I assert NotEqual Success rather than a specific code. The listing's 404 comes back as ConnectionError in the check test, but I do not want to pin the download path to that. The manager probably maps it the same way, but that is not the behaviour this test is about.

That test relies on OnFileDownloaded firing on a failed request as well. The DataCorrupt case shows it fires with a failure code after the bytes arrive. For a 404 it probably fires the same way, since a download that never reports back would leave the program's update tab stuck. If it does not fire, Ui.WaitFor returning false fails the test, which is the right outcome too.

Take the corrupt case as an example. Today the served bytes have the middle byte XORed with 0xFF, the listing carries the CRC of the original zip, and the test ends with DataCorrupt and no local file. With the change, that same sequence is followed by serving the original bytes. Download(desc, out path) then returns Success, File.ReadAllBytes(path) equals zip, and CheckForLocalUpdateFile is true. For the missing case, the server's Files has only AutoUpdate.xml at first. The download gets a non-Success code. After m_server.Files[m_app + "/1_1_0_0.zip"] = zip the retry behaves like the good download in the install test.

One side effect: the handler the first download subscribes stays attached, because the helpers never unsubscribe. On the retry it fires too, but it only sets the first call's own captured code, file and event. The second call's wait and return values come from its own handler. The check handlers already pile up the same way across repeated checks in the other tests, and that does no harm there either.

The path from a failed download may be null in the missing case. I do not check File.Exists on it there. The corrupt test already does that, and CheckForLocalUpdateFile is the check that matters to the program. Everything the retries write goes into m_dir, so Dispose still removes it, and the extra zip entry on the server goes away with the server.

The header comment lists what a test drives: a check, the dialog, a download or a local install. I will mention that a download may be retried after a failure, and give the new helpers doc comments explaining which one rechecks and which one reuses the offered desc.

@@ -2,7 +2,8 @@
  * Tests the update manager against a local UpdateServer. Each test gets its own application name
  * and settings folder under local application data, with a settings file that points at the
  * server, so tests share no state. A test first publishes an AutoUpdate.xml listing, then drives a
- * check, the details dialog, a download or a local install. The manager reports results through
+ * check, the details dialog, a download (retried, for the same offered update, after a failed
+ * one) or a local install. The manager reports results through
  * events, so the helpers subscribe, start the call and pump the message loop with Ui.WaitFor until
  * an event has fired. Dispose stops the server and deletes the folder, along with any zips and
  * installers written there. The last test runs the whole MainForm against a second folder beside
@@ -169,9 +170,28 @@
 
         private UpdateErrorCode Download(string updateXml, out string path)
         {
+            UpdateDesc desc;
+            return Download(updateXml, out path, out desc);
+        }
+
+        /// <summary>
+        /// Publishes updateXml, checks, and downloads the update the check offered. desc is that
+        /// update, so a test can download it again without a new check.
+        /// </summary>
+        private UpdateErrorCode Download(string updateXml, out string path, out UpdateDesc desc)
+        {
             Publish(updateXml);
             UpdateErrorCode ignored;
-            UpdateDesc desc = CheckForUpdate(1, out ignored).Item1;
+            desc = CheckForUpdate(1, out ignored).Item1;
+            return Download(desc, out path);
+        }
+
+        /// <summary>
+        /// Downloads desc and waits for OnFileDownloaded, returning its code; path is the file
+        /// that event named.
+        /// </summary>
+        private UpdateErrorCode Download(UpdateDesc desc, out string path)
+        {
             var done = new ManualResetEvent(false);
             UpdateErrorCode code = UpdateErrorCode.Unknown;
             string file = null;
@@ -213,9 +233,35 @@
             other[other.Length / 2] ^= 0xFF;
             m_server.Files[m_app + "/1_1_0_0.zip"] = other;
             string path;
-            Assert.Equal(UpdateErrorCode.DataCorrupt, Download(Update("1.1.0.0", 1, zip), out path));
+            UpdateDesc desc;
+            Assert.Equal(UpdateErrorCode.DataCorrupt, Download(Update("1.1.0.0", 1, zip), out path, out desc));
             Assert.False(File.Exists(path));
             Assert.False(m_mgr.CheckForLocalUpdateFile());
+
+            // Once the server holds the bytes the CRC was published for, downloading the same
+            // update again succeeds and leaves the local update file.
+            m_server.Files[m_app + "/1_1_0_0.zip"] = zip;
+            Assert.Equal(UpdateErrorCode.Success, Download(desc, out path));
+            Assert.Equal(zip, File.ReadAllBytes(path));
+            Assert.True(m_mgr.CheckForLocalUpdateFile());
+        }
+
+        [Fact]
+        public void DownloadMissingFromServerFailsThenSucceedsOnceServed()
+        {
+            byte[] zip = MakeZip();
+            // The listing names the zip with its real CRC, but the server holds nothing under the
+            // zip's name yet, so the download request is answered with 404.
+            string path;
+            UpdateDesc desc;
+            Assert.NotEqual(UpdateErrorCode.Success, Download(Update("1.1.0.0", 1, zip), out path, out desc));
+            Assert.False(m_mgr.CheckForLocalUpdateFile());
+
+            // Serving the zip lets the same offered update download without a new check.
+            m_server.Files[m_app + "/1_1_0_0.zip"] = zip;
+            Assert.Equal(UpdateErrorCode.Success, Download(desc, out path));
+            Assert.Equal(zip, File.ReadAllBytes(path));
+            Assert.True(m_mgr.CheckForLocalUpdateFile());
         }
 
         [Fact]
